Trade reports are planted by hand in two of the inbox tests, with their details written field by field, and the generated name of the first message row is read from the table in two places. That repetition makes new cases costly, and several behaviours stay unchecked: that every message of a conversation is listed and marked read, that a message that was never favoured stays out of the favourites filter, and that trade reports can be favoured and unfavoured like messages. A shared way to plant trade reports, optionally placed on the map, is wanted, together with those cases.

The inbox tests plant reports on the server before the client logs in. Messages already go through Written, which files a g_REPORT_MESSAGE report from the other player to the user and sets the "mes" detail to the Base64 of the text. Trade reports have no such helper. The first test and the last test each call server.World.NewReport with g_REPORT_TRADE themselves and then fill "tname" and "ti" by hand. The last test also sets "x" and "y" from the other capital. The two blocks differ only in which town they name and in whether coordinates are present, so that is where a shared helper with one option belongs.

I will add a Traded helper next to Written. It takes the town the report names and a located flag that defaults to false. It always files the same report as today: the user's owner as receiver and target, the other player as sender, "tname" set to the town's name and "ti" set to g_TRADE_ITEM_SEND_RESOURCES. When located is true it also sets "x" and "y" from that town. The detail keys come in the same order as in the hand-written blocks (tname, then x and y when present, then ti), so the stand-in sees the same dictionary contents as before.

Here are two example calls. Traded(mine) gives a report with "tname" equal to mine.name and "ti" equal to the integer value of g_TRADE_ITEM_SEND_RESOURCES, and no coordinates. That is exactly what the first test builds now. Traded(other.capital, true) gives "tname" equal to other.capital.name, "x" and "y" equal to other.capital.x and other.capital.y, and the same "ti". That is what the last test builds now. In both cases the assertions in those tests face the same data as today.

The helper takes a Town rather than separate name and coordinate arguments. Both call sites already have a town in hand (mine and other.capital), and the report's coordinates should be the town's coordinates anyway, not numbers that could drift from the name. The field declarations show that mine is a StandIn.Town. The last test reads other.capital.x, other.capital.y and other.capital.name, so the capital is probably the same type. I still have to confirm that it compiles as a Town argument. If it does not, the helper would need the capital's own type, but nothing in the tests suggests a second town type.

The first test makes its call variable-free. It never reads the trade report after creating it, and the comment above it about giving the trade filter something to show still describes what the call does. The last test keeps its comment about the coordinates that the context menu's map action uses. I move the comment to sit just above the Traded call with located set, where it now explains why the flag is true.

The second repetition is the expression Script<UITable>("messagingPrefab(Clone)/messagesTable").transform.GetChild(0).name. The favourite test uses it to name the row it targets twice, and the map test inlines it in a click. A small FirstRow helper beside Rows returns that name. The favourite test's comment about reading the first row's generated name so the same row can be targeted twice stays true, because the name is still read once and stored in row. Like the original expression, FirstRow reads the table at the moment it is called. Callers must still wait for the rows they want before calling it, and every use waits on a RunUntil check first.

The file header says that Written and the direct NewReport calls plant reports. After this change only the coalition test still depends on other setup, and no test calls NewReport directly any more. I will reword that sentence to say that Written and Traded plant messages and trade reports, so the comment stays true.

With the helpers in place I can add three cases, each grounded in behaviour the existing tests already rely on.

The first new case files two messages, "First note" and "Second note", before login and then opens the conversation. The existing favourite test waits for message.read after OpenInbox, which shows that opening the conversation marks its messages read on the server. Nothing checks that this holds for more than one message, or that the rows list every message and not just the latest. The test waits until Rows() contains both description labels and then until first.read and second.read are both true. If the client marked only the newest report read, or listed only one row, the second wait would time out.

The second new case is the negative side of the favourites filter. Today the only favourites check is that an archived message shows up there. A filter that showed everything would pass it. The new test waits until "descriptionLabel: Just passing" is listed under the default view, so the later absence means something. Then it clicks favoritesSelectedBtn, waits until the rows no longer contain "Just passing", and asserts that message.archived is still false. Switching filters must not change the server-side flag. The order matters: checking absence before the row has ever been shown would pass trivially.

The third new case favours a trade report. It plants one with Traded(mine), opens the inbox, switches to the trade filter and waits for "senderlabel:". That is the same marker the existing tests use to recognise a trade row. The user has no messages in this test, so under the trade filter the first row is that report. The test sends FavoriteClicked to it and waits for trade.archived, then sends it again and waits for the flag to clear. This mirrors the message favourite test, so a regression that wired the favourite toggle only for message rows would show up here.

Each new test ends with Assert.Empty(Engine.Exceptions), as every existing test does. None of them needs a fixed wait, because every outcome is a state that can be polled with RunUntil. Each uses its own email address so that the accounts and their "other-" players stay distinct, as the existing tests already do. No existing check is dropped or loosened: the first and last tests assert the same things against the same report contents, and the favourite test targets the same row.

One edge case is the default of located. The first test must not gain coordinates, because its report stood without them. With the default false, Traded(mine) sets neither "x" nor "y", which matches the first test's report today. Only the last test opts in.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game inbox through the client's UI and checks the outcome in the server's World
  * state. LoggedIn must run before anything else: it makes the other player, registers the user and
- * sets the two fields that every helper and test reads. Written and the direct NewReport calls
- * plant reports in the user's inbox, and OpenInbox goes through the map to reach the conversation
+ * sets the two fields that every helper and test reads. Written and Traded plant messages and
+ * trade reports in the user's inbox, and OpenInbox goes through the map to reach the conversation
  * with the other player. Each test then acts through Run and polls with RunUntil, because answers
  * from the server arrive over later frames.
  */
@@ -48,6 +48,24 @@
 		// report is filed before the client logs in, so the first inbox fetch already includes it.
 		Report report = server.World.NewReport(mine.owner, EnumReportTypes.g_REPORT_MESSAGE, other, mine.owner);
 		report.details["mes"] = Base64(text);
+		return report;
+	}
+
+	/// <summary>
+	/// A trade report from the other player in my inbox, naming the given town. With located set it
+	/// also carries the town's coordinates, which the report's context menu uses for its map action.
+	/// </summary>
+	Report Traded(Town place, bool located = false)
+	{
+		// Like Written, it is filed before the client logs in, so the first inbox fetch includes it.
+		Report report = server.World.NewReport(mine.owner, EnumReportTypes.g_REPORT_TRADE, other, mine.owner);
+		report.details["tname"] = place.name;
+		if (located)
+		{
+			report.details["x"] = place.x;
+			report.details["y"] = place.y;
+		}
+		report.details["ti"] = (int)EnumTradeItems.g_TRADE_ITEM_SEND_RESOURCES;
 		return report;
 	}
 
@@ -85,6 +103,15 @@
 		return Run("show messagingPrefab(Clone)/messagesTable");
 	}
 
+	/// <summary>
+	/// The generated name of the first row in the messages table. Callers wait for the rows they
+	/// want before reading it, since the table is only read at the moment of the call.
+	/// </summary>
+	string FirstRow()
+	{
+		return Script<UITable>("messagingPrefab(Clone)/messagesTable").transform.GetChild(0).name;
+	}
+
 	[Fact]
 	public void ReportsAreListedByFilterAndKeptForTheNextStart()
 	{
@@ -92,9 +119,7 @@
 		Written("Hello Amy");
 		// A trade report gives the trade filter something to show, so it can be told apart from
 		// the message filter.
-		Report trade = server.World.NewReport(mine.owner, EnumReportTypes.g_REPORT_TRADE, other, mine.owner);
-		trade.details["tname"] = mine.name;
-		trade.details["ti"] = (int)EnumTradeItems.g_TRADE_ITEM_SEND_RESOURCES;
+		Traded(mine);
 		LogIn("amy@example.org");
 		OpenInbox();
 
@@ -125,7 +150,7 @@
 
 		// The first row's generated name is read from the table so the same row can be targeted
 		// twice.
-		string row = Script<UITable>("messagingPrefab(Clone)/messagesTable").transform.GetChild(0).name;
+		string row = FirstRow();
 		Run("send messagingPrefab(Clone)/messagesTable/" + row + " FavoriteClicked");
 		RunUntil(() => message.archived);
 		Run("click messagingPrefab(Clone)/favoritesSelectedBtn");
@@ -184,19 +209,15 @@
 	public void AReportLeadsToItsPlaceOnTheMap()
 	{
 		LoggedIn("eve@example.org");
-		Report trade = server.World.NewReport(mine.owner, EnumReportTypes.g_REPORT_TRADE, other, mine.owner);
-		trade.details["tname"] = other.capital.name;
 		// The trade report carries the other capital's coordinates, which the context menu's map
 		// action uses.
-		trade.details["x"] = other.capital.x;
-		trade.details["y"] = other.capital.y;
-		trade.details["ti"] = (int)EnumTradeItems.g_TRADE_ITEM_SEND_RESOURCES;
+		Traded(other.capital, true);
 		LogIn("eve@example.org");
 		OpenInbox();
 		Run("click messagingPrefab(Clone)/tradeMessagesSelectedBtn");
 		RunUntil(() => Rows().Contains("senderlabel:"));
 
-		Run("click messagingPrefab(Clone)/messagesTable/" + Script<UITable>("messagingPrefab(Clone)/messagesTable").transform.GetChild(0).name);
+		Run("click messagingPrefab(Clone)/messagesTable/" + FirstRow());
 		RunUntil(() => GameObject.Find("messageContextPrefab(Clone)") != null);
 		Transform items = Host.Player.Find("messageContextPrefab(Clone)/table").transform;
 		// Finds the context-menu entry whose buttonId is 11. The index is zero-based, while the
@@ -208,4 +229,56 @@
 		RunUntil(() => Script<UIInput>("Coordinate_input_x").text == other.capital.x.ToString());
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void EveryMessageOfAConversationIsListedAndMarkedRead()
+	{
+		LoggedIn("fay@example.org");
+		Report first = Written("First note");
+		Report second = Written("Second note");
+		LogIn("fay@example.org");
+		OpenInbox();
+
+		// Both messages belong to the conversation with the other player, so opening it has to
+		// list and mark each of them, not just the latest.
+		RunUntil(() => Rows().Contains("descriptionLabel: First note") && Rows().Contains("descriptionLabel: Second note"));
+		RunUntil(() => first.read && second.read);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AMessageNotKeptIsLeftOutOfTheFavourites()
+	{
+		LoggedIn("gus@example.org");
+		Report message = Written("Just passing");
+		LogIn("gus@example.org");
+		OpenInbox();
+		// The row must be shown first, or its absence after the switch would prove nothing.
+		RunUntil(() => Rows().Contains("descriptionLabel: Just passing"));
+
+		Run("click messagingPrefab(Clone)/favoritesSelectedBtn");
+		RunUntil(() => !Rows().Contains("Just passing"));
+		// Switching the filter must not change the server-side flag.
+		Assert.False(message.archived);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ATradeReportIsKeptAsAFavouriteAndReleasedAgain()
+	{
+		LoggedIn("hal@example.org");
+		Report trade = Traded(mine);
+		LogIn("hal@example.org");
+		OpenInbox();
+		Run("click messagingPrefab(Clone)/tradeMessagesSelectedBtn");
+		RunUntil(() => Rows().Contains("senderlabel:"));
+
+		// Only the trade report is listed under this filter, so the first row is the one to mark.
+		string row = FirstRow();
+		Run("send messagingPrefab(Clone)/messagesTable/" + row + " FavoriteClicked");
+		RunUntil(() => trade.archived);
+		Run("send messagingPrefab(Clone)/messagesTable/" + row + " FavoriteClicked");
+		RunUntil(() => !trade.archived);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
